The company file form opens the file picker only once, while it loads. If the user cancels it, forgets a file or clears an entry, they must close the form and start over. Running the upload again is no remedy: it resends files already on the server and overwrites the names typed for them.

Let the user add files to a new-file form that is already open, through an `AddFilesCommand` the view can bind to. Files already queued keep their details, uploaded files are not sent twice, and titles and window size follow the number of files.

The form asks for files in exactly one place, the branch of the load that runs while `FilesToAdd` is null or empty. The dialog, the filling of the queue, the choice of `IsMultipleFile` and the first upload are all written inline there. Nothing in that block can be reached again once the form is open, so a cancelled dialog leaves an empty queue behind a form that is still displayed.

The other entry point, `StartUploadAsync`, does not fill the gap. It walks `FilesToAdd` and takes every entry whose `SelectedFilePath` is not blank, and its own summary says this includes entries already uploaded. If I merely append files to the queue and call it, every earlier file travels again. So the feature has two halves: a way to pick later, and an upload pass that knows what is already done.

The second half matters for more than bandwidth. After a successful upload the method assigns `ItemToEdit.Name` from the path, along with the creation date, extension and file type. Suppose `C:\docs\devis.pdf` is uploaded and the user renames the entry to "Devis mars". Under the present lines another pass sends the file again and puts the name back to "devis". Under the new lines the pass skips that entry, and "Devis mars" stays.

To decide what is done, the GUID alone looks tempting, since it is what the upload hands back. But `SelectedFilePath` is a public settable property, and a view could write a new path into an entry that still holds the GUID of the previous file. Skipping on the GUID alone would then leave the new path paired with the old content. I therefore record the path that was sent, in `UploadedFilePath`, and `IsSelectedFileUploaded` is true only when there is a GUID and the two paths match.

That keeps the cases that work today. An entry whose path changes is sent again. An entry that arrives with a GUID but no recorded path is also sent, as now. An entry whose upload failed or was cancelled before it ever obtained a GUID is still a candidate, so `StartUploadAsync` becomes a real retry of what is missing. The one visible difference is that an unchanged, uploaded entry is no longer resent. I keep the blank-path test in the `if` itself rather than folding it into the property, so the compiler still knows the path is not null in the body.

For picking, I move the inline block into `AddFilesAsync` and let the load call it. The alternative is a second dialog routine beside the first, but both would have to agree on the mode, on the form item's name and on the upload, and they would drift apart. During the load the queue is empty, so the shared method gives the same outcome: one picked file gives single mode and copies its name and extension onto the form's `ItemToEdit`, several give multi mode.

On an open form the method appends instead of replacing. Entries with a blank path are dropped first, because they are the ones the user has cleared and they hold no file any more. This matters for the mode: with one cleared entry and one newly picked file, keeping the blank would make two entries and push the form into the multi layout for a single document. Dropping it leaves a count of 1 and single mode.

A path that is already queued is not added a second time, and the comparison ignores case since these are Windows paths. If `C:\docs\devis.pdf` is queued and the user picks `C:\docs\Devis.pdf` together with `C:\docs\plan.pdf`, the queue ends with two entries, not three. If the queued one is already uploaded, it is skipped; if its upload had failed, the same pass tries it again, which is probably what someone picking it anew expects.

`IsMultipleFile` now comes from the number of queued entries rather than the number picked in one dialog. Starting from one file and picking one more gives 2, hence true, where the picked count alone would say one. So far its setter raises only `WindowWidth` and `WindowHeight`, which is tolerable while the mode is settled during loading. Once the mode can flip under the user's eyes the titles must follow, so I add `Title`, `Subtitle`, `ViewTitle` and `ViewSubtitle` to the same attribute. Whether the window resizes after it is shown depends on how the view binds those sizes, and that still has to be checked.

Two notifications belong before the upload begins, not only after it. `SingleFileToAdd` is computed, so a replaced entry has to be announced at once for a single-file layout to show the progress of the right file. `SaveCommand` also needs re-evaluating: `CanSave` requires a GUID for every entry that still has a path, and a freshly queued file has none. Without that call a Save button enabled by the first file could stay enabled while the second is still uploading.

Concurrency needs one guard. `StartUploadAsync` enumerates `FilesToAdd` with a `foreach` and awaits inside it, so adding to the collection meanwhile makes the enumeration throw on its next step. `CanAddFiles` therefore refuses while any entry has a `CancelTokenSrc`, which is set right before an upload and nulled in `finally`. I raise `AddFilesCommand.NotifyCanExecuteChanged()` at those two moments, so the button follows the real state whether the upload ends in success, error or cancellation.

`CanAddFiles` also refuses when the form's item has an `Id`. That is the modification of one existing file, where a queue of new files has no meaning. The same `ItemToEdit?.Id.HasValue` reading copes with a null item, which counts as a new file.

The rest of the program should notice little. The parent's edit view model has a close action that receives this view model, and the view casts its `DataContext` to it; neither depends on anything I rename or remove. A form opened with one file can now finish with several, so that close action should be checked for accepting the multi-file result, which it probably does already because several files can be picked at opening. The view needs a button bound to `AddFilesCommand` for users to reach the feature.

The dialog is created directly inside the method, so the picking part is awkward to unit test without a seam, and I don't introduce one here. The upload rule can be pinned with a fake file service: two entries, one pass, two calls; a second pass, still two calls and an edited name intact; then change one path and expect exactly one more call. A further test should hold an upload open and assert that `AddFilesCommand.CanExecute(null)` is false, then true once it completes, and false throughout for an item with an `Id`.

@@ -5,7 +5,8 @@
  * FileToAdd, and StartUploadAsync sends them one at a time through the file service, filling in
  * each entry's GUID, hash and metadata. CanSave waits on those uploads, and SaveCoreAsync then
  * edits the existing item or registers each uploaded file under the form item's CompanyId.
- * IsMultipleFile, set from how many files were picked, switches the titles and the window size.
+ * AddFilesAsync opens that dialog, on load and again whenever the user wants to queue more files.
+ * IsMultipleFile, set from how many files are queued, switches the titles and the window size.
  */
 using DRADETO.ERP.UI.Desktop.Extensions;
 using Fenvanex.Framework.Net.Core.Attributes;
@@ -45,11 +46,13 @@
 
 
         /// <summary>
-        /// Set by LoadEntityCoreAsync from the number of picked files; the generated setter raises
-        /// WindowWidth and WindowHeight notifications when the value changes.
+        /// Set by AddFilesAsync from the number of queued files, and to false when an existing item
+        /// is loaded; the generated setter raises the window size and title notifications when the
+        /// value changes, since the mode can switch while the form is open.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(WindowWidth), nameof(WindowHeight))]
+        [NotifyPropertyChangedFor(nameof(Title), nameof(Subtitle), nameof(ViewTitle), nameof(ViewSubtitle))]
         private bool isMultipleFile = false;
 
         /// <summary>
@@ -169,6 +172,17 @@
             /// </summary>
             [ObservableProperty]
             private string uploadedFileGUID;
+
+            /// <summary>
+            /// Path that was sent by the last successful upload, set by StartUploadAsync.
+            /// </summary>
+            public string? UploadedFilePath { get; set; }
+
+            /// <summary>
+            /// True when the file currently selected is the one UploadedFileGUID stands for; a
+            /// path changed after the upload makes it false again.
+            /// </summary>
+            public bool IsSelectedFileUploaded => !string.IsNullOrEmpty(UploadedFileGUID) && UploadedFilePath == SelectedFilePath;
 
             /// <summary>
             /// Non-null only while this entry's upload runs: StartUploadAsync creates it, then
@@ -248,43 +262,9 @@
             else if (FilesToAdd is null || !FilesToAdd.Any())
             {
                 /////on ouvre l'explorereur windows pour permettre la sélection des fichiers
-                FilesToAdd ??= new ObservableCollection<FileToAdd>();
-                // Multiselect lets the user pick several files; ShowDialog returns a nullable bool
-                // and only true counts, so cancelling leaves the queue empty and still returns an
-                // entity below.
-                var openFileDlg = new Microsoft.Win32.OpenFileDialog();
-                openFileDlg.Multiselect = true;
-                var result = openFileDlg.ShowDialog();
-                if (result == true && openFileDlg.FileNames is not null && openFileDlg.FileNames.Length > 0)
-                {
-                    // One file: its name and extension go onto the form's ItemToEdit at once, so
-                    // "C:\docs\devis.pdf" gives Name "devis" and Extension ".pdf", and the upload
-                    // starts before this method returns.
-                    if (openFileDlg.FileNames.Length == 1)
-                    {
-                        IsMultipleFile = false;
-                        FilesToAdd.Clear();
-                        FilesToAdd.Add(new FileToAdd() { SelectedFilePath = openFileDlg.FileNames[0] });
-                        if (ItemToEdit is not null)
-                        {
-                            ItemToEdit.Name = Path.GetFileNameWithoutExtension(openFileDlg.FileNames[0]);
-                            ItemToEdit.Extension = Path.GetExtension(openFileDlg.FileNames[0]);
-                        }
-                        await StartUploadAsync();
-                    }
-                    else
-                    {
-                        // Several files: switching to multi mode widens the window to 680 by 520,
-                        // and all files are uploaded in sequence.
-                        IsMultipleFile = true;
-                        FilesToAdd.Clear();
-                        foreach (var nomfic in openFileDlg.FileNames)
-                        {
-                            FilesToAdd.Add(new FileToAdd() { SelectedFilePath = nomfic });
-                        }
-                        await StartUploadAsync();
-                    }
-                }
+                // Cancelling the dialog leaves the queue empty and still returns an entity below;
+                // the user can pick files later through AddFilesCommand.
+                await AddFilesAsync();
                 // In add mode a blank entity is returned when ItemToEdit is null, so the form
                 // always has something to bind.
                 loadResult = ItemToEdit ?? new BCompanyAppFileToEdit();
@@ -445,20 +425,78 @@
         }
 
         /// <summary>
-        /// Uploads every entry with a non-blank path, one at a time and awaited in order, including
-        /// entries already uploaded.
+        /// Command guard: files can be added only to a new-file form, and not during an upload,
+        /// because StartUploadAsync is then enumerating FilesToAdd.
+        /// </summary>
+        private bool CanAddFiles()
+        {
+            return ItemToEdit?.Id.HasValue != true
+                && (FilesToAdd is null || !FilesToAdd.Any(o => o.CancelTokenSrc is not null));
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more files, queues them after those already present and
+        /// uploads what has not been sent yet. Cancelling the dialog changes nothing.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanAddFiles))]
+        private async Task AddFilesAsync()
+        {
+            FilesToAdd ??= new ObservableCollection<FileToAdd>();
+            var openFileDlg = new Microsoft.Win32.OpenFileDialog();
+            openFileDlg.Multiselect = true;
+            var result = openFileDlg.ShowDialog();
+            if (result != true || openFileDlg.FileNames is null || openFileDlg.FileNames.Length == 0)
+            {
+                return;
+            }
+
+            // Cleared entries hold no file any more; the picked files take their place.
+            foreach (var cleared in FilesToAdd.Where(o => string.IsNullOrWhiteSpace(o.SelectedFilePath)).ToList())
+            {
+                FilesToAdd.Remove(cleared);
+            }
+            foreach (var nomfic in openFileDlg.FileNames)
+            {
+                // A file already queued keeps its entry and the details typed for it.
+                if (!FilesToAdd.Any(o => string.Equals(o.SelectedFilePath, nomfic, StringComparison.OrdinalIgnoreCase)))
+                {
+                    FilesToAdd.Add(new FileToAdd() { SelectedFilePath = nomfic });
+                }
+            }
+
+            IsMultipleFile = FilesToAdd.Count > 1;
+            // One file: its name and extension go onto the form's ItemToEdit at once, so
+            // "C:\docs\devis.pdf" gives Name "devis" and Extension ".pdf".
+            if (!IsMultipleFile && ItemToEdit is not null)
+            {
+                ItemToEdit.Name = Path.GetFileNameWithoutExtension(FilesToAdd[0].SelectedFilePath);
+                ItemToEdit.Extension = Path.GetExtension(FilesToAdd[0].SelectedFilePath);
+            }
+
+            // Raised before the upload: the view must follow the new entry's progress, and saving
+            // has to wait for the files just queued.
+            OnPropertyChanged(nameof(SingleFileToAdd));
+            SaveCommand.NotifyCanExecuteChanged();
+            await StartUploadAsync();
+        }
+
+        /// <summary>
+        /// Uploads every entry with a non-blank path, one at a time and awaited in order, except
+        /// those whose selected file is already uploaded, so their edited details are kept.
         /// </summary>
         [RelayCommand]
         private async Task StartUploadAsync()
         {
             foreach (var fileToAdd in FilesToAdd)
             {
-                if (!string.IsNullOrWhiteSpace(fileToAdd.SelectedFilePath))
+                if (!string.IsNullOrWhiteSpace(fileToAdd.SelectedFilePath) && !fileToAdd.IsSelectedFileUploaded)
                 {
                     var fileName = Path.GetFileName(fileToAdd.SelectedFilePath);
                     // A new token source for each file lets CancelUpload target only the running
-                    // upload, and the command is re-evaluated so its button becomes enabled.
+                    // upload, and the commands are re-evaluated so cancelling becomes possible and
+                    // adding files does not.
                     fileToAdd.CancelTokenSrc = new System.Threading.CancellationTokenSource();
+                    AddFilesCommand.NotifyCanExecuteChanged();
                     CancelUploadCommand.NotifyCanExecuteChanged();
                     try
                     {
@@ -493,6 +531,7 @@
                             fileToAdd.ItemToEdit.Name = Path.GetFileNameWithoutExtension(fileToAdd.SelectedFilePath);
                             fileToAdd.ItemToEdit.Extension = Path.GetExtension(fileToAdd.SelectedFilePath);
                             fileToAdd.ItemToEdit.FileType = FileTypeHelper.GetFileType(fileToAdd.ItemToEdit.Extension);
+                            fileToAdd.UploadedFilePath = fileToAdd.SelectedFilePath;
                             NotifySuccess($"L'upload du fichier '{fileName}' s'est terminé avec succès !");
                         }
                         else
@@ -513,6 +552,7 @@
                         fileToAdd.UploadState = UploadStep.Idle;
                         fileToAdd.CancelTokenSrc.Dispose();
                         fileToAdd.CancelTokenSrc = null;
+                        AddFilesCommand.NotifyCanExecuteChanged();
                         CancelUploadCommand.NotifyCanExecuteChanged();
                     }
                 }
